Clearing an axis's strip collection, or replacing a strip by index, does not make the chart redraw, so old strips stay on screen until something else triggers a repaint. The chart should refresh after both operations, and the documentation should describe removal correctly.

The remarks on OnRemoveComplete say that CollectionBase.Clear and the indexer both call it. That is not how CollectionBase works. RemoveAt and the list's Remove raise OnRemoveComplete, Clear raises OnClear and OnClearComplete, and assigning through the list indexer raises OnSet and OnSetComplete. Any redraw tied to OnRemoveComplete is therefore never reached on those two paths, and the wrong comment hides the gap.

Take a collection that holds two strips. Calling Clear today empties it with no call to OnRemoveComplete, so nothing here asks the chart to repaint and both highlighted bands stay visible. Assigning a different strip to index 0 has the same problem: the old band remains and the new one does not appear. With OnClearComplete and OnSetComplete overridden, each of these operations calls m_owner.m_chart.Invalidate() exactly once, and the next paint works from the current contents.

I prefer the two completion hooks to calling Invalidate inside the indexer's setter. The hooks also cover assignment through the IList interface, and Clear is inherited, so it has no body here to extend. The Complete variants are the right ones because they run after the list has changed, whereas OnClear and OnSet run before. I call Invalidate unconditionally. Clearing an empty collection or assigning the same strip again then costs one unneeded repaint, which is harmless. The remarks on OnRemoveComplete have to be corrected too, otherwise they contradict the new overrides.

The axis creates this collection and disposes it, and the acceptance limit code adds strips to it; none of those calls needs to change. Disposal does not go through Clear, which would now request a repaint during teardown; it sets the InnerList entries to null and calls base.OnClear(). Both overrides also need the owner's m_chart to be set. A test should pin down that Clear on a filled collection and assignment to a valid index each invalidate the chart, and that RemoveAt still raises OnRemoveComplete.

@@ -205,8 +205,8 @@
 		/// Occurs when an item has been removed.
 		/// </summary>
 		/// <remarks>
-		/// This method is called by the <see cref="CollectionBase.Clear"/> and <see cref="CollectionBase.RemoveAt"/> methods 
-		/// and by the indexer <see cref="this"/>.
+		/// This method is called by the <see cref="Remove"/> and <see cref="CollectionBase.RemoveAt"/> methods.
+		/// Clearing and replacing are handled by <see cref="OnClearComplete"/> and <see cref="OnSetComplete"/>.
 		/// </remarks>
 		protected override void OnRemoveComplete(int index, object value) 
 		{
@@ -216,6 +216,24 @@
 				m_owner.m_chart.Invalidate();
 			}
 			base.OnRemoveComplete(index, value);
+		}
+
+		/// <summary>
+		/// Occurs when an item has been replaced through the indexer.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) 
+		{
+			m_owner.m_chart.Invalidate();
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Occurs when all items have been removed by <see cref="CollectionBase.Clear"/>.
+		/// </summary>
+		protected override void OnClearComplete() 
+		{
+			m_owner.m_chart.Invalidate();
+			base.OnClearComplete();
 		}
 
 		internal void DrawHorizontal(UIPaintEventArgs e, UIAxis axis, int x1, int y1, int x2, int y2)
